Plain-text notifications drop the highlight's hint. Slack shows it under the highlighted value, but the plain-text rendering only prints the label and value, so readers lose the guidance on what to do with the code or link. Plain text should show the hint too.

ToPlainText writes the highlight as a single line, the label, a colon and the value, and then moves on to the facts. ChatHighlight also carries an optional Hint. The Slack renderer uses it, putting it in a context block prefixed with 💡 under the highlighted value. In the plain-text channel that hint never appears. It is usually the one sentence that explains the value, for example how long a code stays valid or where to enter it. So the same ChatMessage tells plain-text readers less than Slack readers, even though the model is meant to be channel-neutral.

I want the hint on its own line directly below the highlight line, with the same 💡 marker Slack uses, so the wording matches across channels. I could fold it into the highlight line in parentheses instead, but that makes long hints hard to read and makes the highlight line harder to copy from. A separate line matches how the facts, body and links are already laid out. The hint belongs with the highlight, so it goes inside the existing Highlight check rather than in a new section further down.

Edge cases: a null, empty or whitespace-only hint must add nothing, which the IsNullOrWhiteSpace check handles. When there is no highlight at all, nothing changes. Facts, body, links and footer keep their order and formatting, and ToSummaryText is untouched. The doc comment on Highlight should mention that the hint is shown with it. A test should check that a highlight with a hint gives the extra line right after the highlight line, and that a blank hint gives exactly today's output.

Example: a message titled "Login code" with a highlight labelled "Code", value "123456" and hint "Expires in 5 minutes". Today the text is "Login code\nCode: 123456". After the change it becomes "Login code\nCode: 123456\n💡 Expires in 5 minutes". The same highlight with hint "  " still gives "Login code\nCode: 123456".

@@ -61,6 +61,8 @@
     /// <summary>
     /// The one value the reader should take in at a glance — typically the OTP,
     /// the login code or the magic link itself. Shown large and monospaced.
+    /// Its optional hint is shown right beneath it in every channel, plain text
+    /// included.
     /// </summary>
     public ChatHighlight? Highlight { get; init; }
 
@@ -96,7 +98,14 @@
             sb.Append('\n').Append(FullSubtitle);
 
         if (Highlight is not null)
+        {
             sb.Append('\n').Append(Highlight.Label).Append(": ").Append(Highlight.Value);
+
+            // The hint tells the reader what to do with the value, such as how long a code stays
+            // valid; it follows on its own line, marked the same way as in Slack.
+            if (!string.IsNullOrWhiteSpace(Highlight.Hint))
+                sb.Append('\n').Append("💡 ").Append(Highlight.Hint);
+        }
 
         foreach (var fact in Facts)
             sb.Append('\n').Append(fact.Label).Append(": ").Append(fact.Value);
